The file-history table only offers raw building blocks. To record that a file was opened or saved, a caller has to look the path up, then choose between Insert and UpdateSave, and carry over whichever time it is not changing. Nothing keeps the history to a bounded size, so it grows without limit while SelectRecent shows only the top few. The class should offer a single call to record an open and a single call to record a save, each keeping one entry per path. It should also offer a way to keep only the most recent paths, ranked the same way SelectRecent ranks them.

Today the class is a thin row mapper with two history-specific additions. SelectRecent ranks rows by MAX(SAVE_TIME,OPEN_TIME) and cuts them off with LIMIT. UpdateSave rewrites every row that has this object's FILE_FULLPATH. The operation the table exists for is "this file was just opened" or "this file was just saved", and no single method performs it. A caller has to query by path, decide whether a row exists, call Insert or UpdateSave, and copy forward the other timestamp so that an open does not wipe the last save time. If a caller simply calls Insert each time, the same path piles up as duplicate rows, and SelectRecent lists it several times.

The second gap is growth. SelectRecent only limits what is read. Nothing ever removes old entries except Delete, which needs all five values, DeleteFullPath, which needs a known path, and TableClear and TableDelete, which wipe everything. A recent-files list wants the opposite: keep the latest N paths and drop the rest.

I plan to add two public recording methods, RecordOpen and RecordSave, over one private helper, plus a public TrimHistory(int keepCount). The helper needs to read the rows for a path regardless of the filter flags. Select and SelectOwn cannot do that cleanly, because their WHERE depends on whichever properties the caller happened to set. So I add a small private SelectFullPath that builds the same column list with a WHERE on FILE_FULLPATH alone. Only get_adapter(string) is available for reads, so the path is quoted through EscapeLiteral exactly as Select does it. A null path therefore looks for '', which matches what Insert and UpdateSave store for a null path through AddParameter.

The helper takes saveTime and openTime, where null means "keep the stored value". It reads the existing rows and, for each time column, keeps the largest stored value by ordinal string comparison. This matches the text ordering that SelectRecent's comment already says the stored format must follow. With a single row this simply carries that row's value forward. With duplicates left over from earlier inserts, it picks the newest. It then writes _SAVE_TIME and _OPEN_TIME directly rather than through the setters. This is deliberate. The setters mark columns as filters, so going through them would silently turn a later Select or SelectOwn on the same object into a time-filtered query. To keep bound UIs informed, I raise PropertyChanged for both time properties by hand.

To write, the helper calls UpdateSave when any row exists and Insert when none does. I reuse those two methods rather than writing new SQL, so the parameter binding, the null-to-'' behaviour and QuaryLog_ all stay as they are. QuaryLog_ ends up holding whichever of the two statements ran. UpdateSave binds @FILE_FULLPATH once for both SET and WHERE, so every row for the path receives the same FILE_NM, FILE_TYPE and times. Duplicates are not merged into one row, but they become identical.

I considered deleting by path and reinserting, because that would collapse duplicates. I rejected it because DeleteFullPath followed by a failing Insert would lose the entry outright, and I have no transaction around the two calls.

After a successful write the helper sets _original = Clone(), so that a later Update on the object finds the row it just recorded. The Insert branch already does this inside Insert. The UpdateSave branch would otherwise leave _original pointing at stale values, since UpdateSave does not refresh it. The return value is the number of rows written: UpdateSave's count, or 1 for the insert. Exceptions are rewrapped as plain Exception with the original message, like every other method here.

For RecordOpen the helper is called with (null, openTime), and for RecordSave with (saveTime, null). The caller still sets FILE_NM, FILE_TYPE and FILE_FULLPATH beforehand. Those values overwrite the stored ones, so an unset FILE_TYPE becomes ''. I describe this in the summaries rather than guessing at defaults.

Here is an example. Suppose no row exists for path P, the object has FILE_NM "s1", FILE_TYPE "xml" and FILE_FULLPATH P, and the caller calls RecordOpen("2024/01/02 09:00:00"). The helper inserts one row with SAVE_TIME '' and that OPEN_TIME, and returns 1. If the caller then calls RecordSave("2024/01/03 08:00:00"), the helper finds the row, keeps OPEN_TIME "2024/01/02 09:00:00", and UpdateSave sets SAVE_TIME. The table still holds one row for P. Under the present code, two Insert calls would have left two rows for P, and SelectRecent would have listed P twice.

TrimHistory deletes every row whose FILE_FULLPATH is NOT IN a subquery. The subquery groups by FILE_FULLPATH and orders by MAX(MAX(SAVE_TIME,OPEN_TIME)) descending, with LIMIT keepCount. Here the inner MAX is the two-argument scalar form that SelectRecent already uses, and the outer MAX is the aggregate over the group. Grouping means keepCount counts distinct paths rather than rows, so duplicates of one path cannot push another path out. keepCount is appended with ToString() as in SelectRecent, so there is nothing to escape.

Two edge cases drive the rest of TrimHistory. The first is NULL paths. If the kept list ever contained NULL, NOT IN would evaluate to NULL for every row and nothing would be deleted. I therefore exclude NULL paths in the subquery. Rows with a NULL path themselves are never deleted, because NULL NOT IN (...) is not true. This class never writes NULL, so such rows probably do not occur anyway. The second is negative counts. A negative LIMIT would probably mean "no limit" to the engine, which would quietly keep everything, so I reject keepCount below zero with ArgumentOutOfRangeException, which is then rewrapped like every other failure.

A count of zero is valid. The kept list is empty, so every non-null path is removed. With rows for A (latest), B and C (oldest), TrimHistory(2) removes C's row and returns 1, and TrimHistory(0) returns 3. Ties at the cut-off are broken arbitrarily by the engine, just as SelectRecent's LIMIT already does. TrimHistory sets QuaryLog_ to its statement, like Delete and DeleteFullPath.

There is a remaining race. Two writers recording the same new path between the lookup and the Insert could still create a duplicate. The ordinal-max carry-forward and UpdateSave tolerate that on the next record, so I accept it.

Several comments must change so that they stay true. The file header lists when _original is taken and which methods address rows by path, so it gains RecordOpen, RecordSave and TrimHistory. The QuaryLog_ summary lists the methods that set it. The SelectRecent comment should say that TrimHistory ranks by the same expression, so that anyone changing one ranking remembers the other.

Tests should cover the following. A first RecordOpen inserts exactly one row with SAVE_TIME ''. A following RecordSave leaves OPEN_TIME untouched and returns the affected row count. After recording, the time filter flags are still unset, so a plain Select does not filter on SAVE_TIME or OPEN_TIME. After recording, Update on the same object finds the row. TrimHistory(n) leaves exactly the n paths that SelectRecent(n) would list when there are no ties and no duplicates. TrimHistory(-1) throws, and TrimHistory(0) empties the table of non-null paths.

@@ -3,9 +3,11 @@
  * its save and open times, all held as strings. Its SQL runs through ConnectionManager. Property
  * setters mark columns as filters for Select and SelectOwn, while SelectOwn, Create and Clone
  * assign fields directly without marking them. The values Update matches on are kept as a Clone in
- * _original. That copy is taken after Insert, after a SelectOwn that finds rows, in Create, and
- * after an Update that changes rows. SelectRecent lists the latest entries, and DeleteFullPath and
- * UpdateSave address rows by full path alone.
+ * _original. That copy is taken after Insert, after a SelectOwn that finds rows, in Create, after
+ * an Update that changes rows, and after RecordOpen or RecordSave. SelectRecent lists the latest
+ * entries, and DeleteFullPath and UpdateSave address rows by full path alone. RecordOpen and
+ * RecordSave add or refresh the entry for this object's full path without setting filter flags,
+ * and TrimHistory keeps only the most recent paths.
  */
 using System;
 using System.Data;
@@ -162,7 +164,8 @@
         #region QuaryLog
         /// <summary>
         /// Holds the SQL text with its @ placeholders, not the bound values. Insert, Update,
-        /// Delete, DeleteFullPath and UpdateSave set it.
+        /// Delete, DeleteFullPath, UpdateSave and TrimHistory set it. RecordOpen and RecordSave
+        /// leave the text of the Insert or UpdateSave they run.
         /// </summary>
         public string QuaryLog_{get; set;}
         #endregion
@@ -249,7 +252,8 @@
                 // Ignores every filter flag. Each row gets ACCESS_TIME, the larger of SAVE_TIME
                 // and OPEN_TIME. Both are strings, so "larger" and the descending order follow
                 // text comparison, and the stored time format has to sort as text for the order to
-                // be by time.
+                // be by time. TrimHistory ranks paths by the same expression, so the two stay in
+                // step.
                 string _selectStr =
                             "SELECT FILE_NM,FILE_FULLPATH,FILE_TYPE,SAVE_TIME,OPEN_TIME, MAX(SAVE_TIME,OPEN_TIME) AS ACCESS_TIME FROM SCENARIO_FILE_HISTORY_TB ";
 
@@ -274,6 +278,28 @@
 
         }
 
+
+        #endregion
+
+        #region セレクト処理 FileFullPathによる
+        /// <summary>
+        /// Returns every row whose FILE_FULLPATH equals fullPath, ignoring the filter flags. The
+        /// path is quoted as in Select, and a null path looks for ''.
+        /// </summary>
+        private DataTable SelectFullPath(string fullPath)
+        {
+            DataTable _dt_ = new DataTable();
+
+            string _selectStr =
+                        "SELECT FILE_NM,FILE_FULLPATH,FILE_TYPE,SAVE_TIME,OPEN_TIME FROM SCENARIO_FILE_HISTORY_TB ";
+
+            string _whereStr = "WHERE FILE_FULLPATH = '" + EscapeLiteral(fullPath) + "'";
+
+            DbDataAdapter _adapter = ConnectionManager.get_adapter(_selectStr + _whereStr);
+            _adapter.Fill(_dt_);
+
+            return _dt_;
+        }
 
         #endregion
 
@@ -555,6 +581,46 @@
 
         #endregion
 
+        #region デリート処理 直近の数件だけを残す
+        /// <summary>
+        /// Keeps the keepCount most recent paths, each ranked by its largest SAVE_TIME or OPEN_TIME
+        /// as in SelectRecent, and removes every row of every other path. All rows of a kept path
+        /// stay, and rows whose FILE_FULLPATH is NULL are never removed. Returns the number of rows
+        /// removed.
+        /// </summary>
+        public int TrimHistory(int keepCount)
+        {
+            try
+            {
+                if (keepCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("keepCount");
+                }
+
+                // keepCount is appended as an integer, as in SelectRecent. NULL paths stay out of
+                // the kept list because NOT IN against a list holding NULL removes nothing.
+                string _deleteStr =
+                      " DELETE FROM SCENARIO_FILE_HISTORY_TB" +
+                      " WHERE FILE_FULLPATH NOT IN (" +
+                      " SELECT FILE_FULLPATH FROM SCENARIO_FILE_HISTORY_TB" +
+                      " WHERE FILE_FULLPATH IS NOT NULL" +
+                      " GROUP BY FILE_FULLPATH" +
+                      " ORDER BY MAX(MAX(SAVE_TIME,OPEN_TIME)) DESC LIMIT " + keepCount.ToString() + " ) ";
+
+                IDbCommand _command = ConnectionManager.get_dbcommand(_deleteStr);
+
+                QuaryLog_ = _command.CommandText;
+
+                return _command.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Removes every row and leaves the table in place.
         /// </summary>
@@ -743,6 +809,77 @@
 
         }
 
+        #region 履歴登録処理
+        /// <summary>
+        /// Records that the file at this object's FILE_FULLPATH was opened at openTime, using this
+        /// object's FILE_NM and FILE_TYPE. An existing entry for the path keeps its SAVE_TIME;
+        /// otherwise one entry is inserted with SAVE_TIME ''. Returns the number of rows written.
+        /// </summary>
+        public int RecordOpen(string openTime)
+        {
+            return RecordAccess(null, openTime);
+        }
+
+        /// <summary>
+        /// Records that the file at this object's FILE_FULLPATH was saved at saveTime, using this
+        /// object's FILE_NM and FILE_TYPE. An existing entry for the path keeps its OPEN_TIME;
+        /// otherwise one entry is inserted with OPEN_TIME ''. Returns the number of rows written.
+        /// </summary>
+        public int RecordSave(string saveTime)
+        {
+            return RecordAccess(saveTime, null);
+        }
+
+        /// <summary>
+        /// A null time keeps the stored one. With several rows for the path, the largest stored
+        /// value by text comparison is kept, and UpdateSave writes the same values to all of them.
+        /// </summary>
+        private int RecordAccess(string saveTime, string openTime)
+        {
+            try
+            {
+                DataTable _dt_ = SelectFullPath(_FILE_FULLPATH);
+
+                string _keptSave = string.Empty;
+                string _keptOpen = string.Empty;
+                foreach (DataRow dr in _dt_.Select())
+                {
+                    string _rowSave = Convert.ToString(dr[3]);
+                    string _rowOpen = Convert.ToString(dr[4]);
+                    if (string.CompareOrdinal(_rowSave, _keptSave) > 0) _keptSave = _rowSave;
+                    if (string.CompareOrdinal(_rowOpen, _keptOpen) > 0) _keptOpen = _rowOpen;
+                }
+
+                // The fields are written directly so that recording sets no filter flags, and
+                // PropertyChanged is raised for both times as the setters would.
+                _SAVE_TIME = saveTime ?? _keptSave;
+                _OPEN_TIME = openTime ?? _keptOpen;
+                RaisePropertyChangedEvent("SAVE_TIME");
+                RaisePropertyChangedEvent("OPEN_TIME");
+
+                int _count;
+                if (_dt_.Rows.Count > 0)
+                {
+                    _count = UpdateSave(_FILE_FULLPATH);
+                }
+                else
+                {
+                    Insert();
+                    _count = 1;
+                }
+
+                // UpdateSave does not refresh the saved copy, so it is taken here for both cases.
+                _original = Clone();
+                return _count;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// A null value is bound as an empty string, so the column receives '' rather than a
         /// database NULL.
